When a digital read is converted and the .gvi it now calls has no terminal at a position the mapping expects, the conversion fails with a bare NullReferenceException. Nothing says which read was involved or which position was empty, and only the first gap is ever hit. For the single-sample U8, U16, U32 and waveform reads, and for the waveform duration read, such a mismatch should instead fail with an InvalidOperationException that names the .gvi and lists every expected position without a terminal. Reads whose layout matches must convert exactly as they do now.

These resolutions tie the old node to the new call by position. In the U16 read, for instance, the code asks for the first terminal whose Hotspot equals (0, 5) and goes straight on to its TerminalIdentifier. That works only while the called .gvi keeps its terminals at the coordinates written here. The .gvi is a separate artifact, so its layout can drift without anything in this code noticing.

When it does drift, FirstOrDefault returns null and reading TerminalIdentifier throws a NullReferenceException. Take a U16 read whose target has no terminal at (0, 5): today the first lookup fails with that exception, and its text mentions neither the .gvi nor the point. If (50, 25) is empty as well, the method never gets far enough to find out, so whoever fixes the layout has to discover the gaps one conversion at a time.

What I want is a layout check that runs before any identifier is read and collects all the gaps. Every hotspot these reads care about sits on the left edge at x = 0 or the right edge at x = 50, so a read's layout can be stated as two short lists of heights. A single-sample read expects 5, 15 and 35 on the left and 5, 15 and 25 on the right. The duration read has one more on the left, at 25. That stays compact at each call and is easy to compare with the lookups.

With the check in place, the U16 example missing (0, 5) gives "DAQmx Read (Digital U16 1Chan 1Samp).gvi has no terminal at hotspot (0, 5)." If (50, 25) is missing too, the message ends in "(0, 5), (50, 25)." A duration read lacking only its extra input reports (0, 25) under its own .gvi name. When nothing is missing, the check returns without touching anything and the existing lookups run as before.

I considered letting a missing terminal through as a null slot, since unfilled slots are already null by default. I don't like that: the conversion would appear to succeed while a wire probably goes missing, and a silent loss is worse than a failure. I also considered moving every lookup into a helper that throws on its own. That would rewrite all of the mapping code and would still stop at the first gap. A separate check leaves the mapping code alone and reports everything at once.

The check has to use the same comparison as the lookups, exact SMPoint equality on Hotspot, otherwise the two could disagree about what counts as found. Several terminals sharing a point are no problem, because the check only asks whether any match exists, and the lookup still takes the first. I format the coordinates from the integers rather than from SMPoint, so the message doesn't depend on how that type prints itself. The helper belongs on the enclosing transformer as a private static method, where all the nested resolutions can reach it without any change to their common base class.

The visible difference for callers is the exception type on a mismatched layout: InvalidOperationException in place of NullReferenceException. Because the methods are async, it still arrives through the returned task. I should check that nothing upstream catches NullReferenceException specifically, though that is unlikely. The message is built from the read's variant name, so the U16 text relies on its target following the same naming pattern as the other reads, which is worth confirming where that call is created.

A test should use a target with two gaps, one on each edge, and pin the exception type, the .gvi name and both points in left-then-right order. Another should remove only the terminal at (0, 25) from the duration read, since that is the one height the single-sample reads don't expect. A third should run a complete layout and confirm that the mapping is registered with the same identifiers as today. The height lists now repeat knowledge held by the lookups, so whoever adds a lookup must extend the matching list too; the comment at the duration call points this out for its extra input.

@@ -23,6 +23,33 @@
 {
 public partial class DaqPluginNodeTransformer : StandardVITransform
 {
+/// <summary>
+/// Checks that the called .gvi has a terminal at every hotspot its mapping looks up. The heights are
+/// those expected on the left edge (x = 0) and on the right edge (x = 50). Throws
+/// InvalidOperationException naming the .gvi and every hotspot that has no terminal.
+/// </summary>
+private static void CheckDigitalReadHotspots(MethodCall target, string variant, int[] leftHeights, int[] rightHeights)
+{
+    var expected = leftHeights.Select(y => new { X = 0, Y = y })
+        .Concat(rightHeights.Select(y => new { X = 50, Y = y }));
+    List<string> missing = new List<string>();
+    foreach (var point in expected)
+    {
+        // Same exact equality as the lookups, so both agree on what counts as found.
+        var hotspot = new SMPoint(point.X, point.Y);
+        if (!target.Terminals.Any(t => t.Hotspot.Equals(hotspot)))
+        {
+            missing.Add(string.Format("({0}, {1})", point.X, point.Y));
+        }
+    }
+
+    if (missing.Count > 0)
+    {
+        throw new InvalidOperationException(string.Format(
+            "DAQmx Read ({0}).gvi has no terminal at hotspot {1}.", variant, string.Join(", ", missing)));
+    }
+}
+
 internal partial class ReadDigitalU161Chan1SampNodeConverterMethodCallResolution : DAQmxMethodCallResolution
 {
 /// <summary>
@@ -37,6 +64,10 @@
     // indexer assignments below work without Add. An index at or past that count would throw
     // ArgumentOutOfRangeException.
     List<string> terminals = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
+    // Reports every missing terminal at once, before the first lookup could fail on one.
+    CheckDigitalReadHotspots(target, "Digital U16 1Chan 1Samp",
+    new[] { 5, 15, 35 }, new[] { 5, 15, 25 });
+
     // Terminals are matched by exact SMPoint equality on Hotspot, and the first match wins when
     // several terminals share a point.
     string name1 = target.Terminals.FirstOrDefault(
@@ -103,6 +134,8 @@
 public override async Task ConfigureMethodCallAsync()
 {
     var target = MethodCall;
+    CheckDigitalReadHotspots(target, "Digital U32 1Chan 1Samp",
+    new[] { 5, 15, 35 }, new[] { 5, 15, 25 });
     
     List<string> terminals = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
     string name1 = target.Terminals.FirstOrDefault(
@@ -156,6 +189,8 @@
 public override async Task ConfigureMethodCallAsync()
 {
     var target = MethodCall;
+    CheckDigitalReadHotspots(target, "Digital U8 1Chan 1Samp",
+    new[] { 5, 15, 35 }, new[] { 5, 15, 25 });
     
     List<string> terminals = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
     string name1 = target.Terminals.FirstOrDefault(
@@ -209,6 +244,8 @@
 public override async Task ConfigureMethodCallAsync()
 {
     var target = MethodCall;
+    CheckDigitalReadHotspots(target, "Digital Wfm 1Chan 1Samp",
+    new[] { 5, 15, 35 }, new[] { 5, 15, 25 });
     
     List<string> terminals = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
     string name1 = target.Terminals.FirstOrDefault(
@@ -264,6 +301,9 @@
 public override async Task ConfigureMethodCallAsync()
 {
     var target = MethodCall;
+    // The left edge has one more height here, 25, for the extra input; keep it in step with the lookups.
+    CheckDigitalReadHotspots(target, "Digital Wfm 1Chan NSamp Duration",
+    new[] { 5, 15, 25, 35 }, new[] { 5, 15, 25 });
     
     List<string> terminals = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
     string name1 = target.Terminals.FirstOrDefault(
